The softphone setup after startup, a successful login and a station restart is written out three times. Each copy checks the station type, reads the auto-hangup setting, logs it and reloads the softphone options. The copies can drift apart. One copy could gain a step the others miss. The setup should run through a single path, with the same order of calls and the same log texts as today.

Three code paths end with the same softphone block. Initialize runs it when the agent is already logged in. loginProcessFinishedHandler runs it after a successful login, and restartStationDoneHandler runs it after a restart. Each copy does four things. It compares StationType with "SOFTPHONE" exactly. It assigns AutoHungup from getSoftphoneAutoHungup. It logs the value, and it calls GetSoftphoneOptions. The copies differ only in the log prefix ("Init Softphone", "Login", "Restart Station"). Initialize also unmutes the softphone through SetMuteSoftphoneCommand once the options are read. The duplication is the problem: any change to the refresh order or the type check has to be repeated in three places.

I will move the shared steps into one private method. It takes the log context and returns whether it did anything. It keeps the exact, case-sensitive "SOFTPHONE" comparison, along with the comment that explains it. It builds the message as context + ": GetSoftphoneAutoHungup reports set to [" + AutoHungup + "]", so every log line keeps its current text. The return value is there for Initialize, which must unmute only when the softphone setup actually ran. With it, Initialize can wrap SetMuteSoftphoneCommand.Execute(false) in an if on the result, and the unmute still follows GetSoftphoneOptions. I considered moving the unmute into the helper behind a flag. That would mix a one-off start-up action into the shared refresh, so the bool result is the simpler split. The two event handlers ignore the result.

Order and surrounding behaviour stay as they are. In the login handler the call sits between Available = true and FireModuleEvent, as the block does now. In the restart handler it still runs after the "RestartStationDone" module event, so the comment about that order stays true. Initialize still calls InitializeStation and sets Available before the refresh. Its comment about the exact comparison moves into the helper, and the comment about unmuting after the settings are read stays next to the unmute. For a non-softphone station the helper returns false before touching the bridge, so PSTN and gateway stations make no extra bridge calls, the same as today.

Two examples. Suppose StationType is "SOFTPHONE" and the bridge reports auto-hangup true during Initialize. Today AutoHungup becomes true, the log reads "Init Softphone: GetSoftphoneAutoHungup reports set to [True]", and the options load before setMute(false). With the helper, the same assignment, text and call order follow, and setMute(false) runs because the helper returns true. Now suppose StationType is "softphone" in lower case. Today every path skips the block and never unmutes. With the helper, the comparison fails, it returns false, and Initialize skips the unmute as before.

A test should pin down two things. For a softphone station, the login and restart handlers each read auto-hangup once and reload the options. For a PSTN station, neither handler reads auto-hangup and Initialize never unmutes.

@@ -66,21 +66,35 @@
                 // InitializeStation leaves Available alone for it.
                 Available = true;
 
-                // This is an exact, case-sensitive comparison, so a type such as "softphone" would
-                // skip the softphone setup.
-                if ("SOFTPHONE".Equals(StationType))
-                {
-                    AutoHungup = _ctiUtils.AgentBridgeClient.getSoftphoneAutoHungup();
-                    log.Info("Init Softphone: GetSoftphoneAutoHungup reports set to [" + AutoHungup + "]");
-
-                    // The softphone is unmuted only after its settings have been read. The same
-                    // call path as the mute command is used, so Mute is updated as well.
-                    GetSoftphoneOptions();
-
+                // The softphone is unmuted only after its settings have been read. The same
+                // call path as the mute command is used, so Mute is updated as well.
+                if (RefreshSoftphoneSettings("Init Softphone"))
+                {
                     // Start the softphone unmuted.
                     SetMuteSoftphoneCommand.Execute(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the softphone setup shared by startup, login and station restart: reads the
+        /// bridge's auto-hangup setting, logs it under the given context and pulls the current
+        /// softphone options. Returns false, doing nothing, for any other station type.
+        /// </summary>
+        private bool RefreshSoftphoneSettings(string context)
+        {
+            // This is an exact, case-sensitive comparison, so a type such as "softphone" would
+            // skip the softphone setup.
+            if (!"SOFTPHONE".Equals(StationType))
+            {
+                return false;
+            }
+
+            AutoHungup = _ctiUtils.AgentBridgeClient.getSoftphoneAutoHungup();
+            log.Info(context + ": GetSoftphoneAutoHungup reports set to [" + AutoHungup + "]");
+
+            GetSoftphoneOptions();
+            return true;
         }
            
         /// <summary>
@@ -933,13 +947,7 @@
             {
                 Available = true;
 
-                if ("SOFTPHONE".Equals(StationType))
-                {
-                    AutoHungup = _ctiUtils.AgentBridgeClient.getSoftphoneAutoHungup();
-                    log.Info("Login: GetSoftphoneAutoHungup reports set to [" + AutoHungup + "]");
-
-                    GetSoftphoneOptions();
-                }
+                RefreshSoftphoneSettings("Login");
 
                 // Raised only after the station state has been updated, so listeners see the new
                 // availability.
@@ -964,13 +972,7 @@
             // The module event is raised before the softphone settings are read again.
             _softphoneViewModel.FireModuleEvent(this, new Five9ModuleEventArgs("RestartStationDone", evt));
 
-            if ("SOFTPHONE".Equals(StationType))
-            {
-                AutoHungup = _ctiUtils.AgentBridgeClient.getSoftphoneAutoHungup();
-                log.Info("Restart Station: GetSoftphoneAutoHungup reports set to [" + AutoHungup + "]");
-
-                GetSoftphoneOptions();
-            }
+            RefreshSoftphoneSettings("Restart Station");
         }
 
         [LanvoVioEventHandler("restartStationFailed")]
